The UDP listener's shared acceptor can outlive its own shutdown. If `Unbind` throws inside `AcceptorClose`, the error is swallowed. `Dispose` is then skipped and the static field keeps pointing at the old acceptor. The next `AcceptorInit` overwrites that field without releasing it, and so does any direct second call to `AcceptorInit`. Because `ReuseAddress` is on, the orphaned acceptor can stay bound to the same port next to the new one and keep answering requests.

After this work, closing always releases the acceptor and clears the field. Starting again first releases any earlier acceptor. A failed bind leaves nothing behind.

The class keeps one static `AsyncDatagramAcceptor` in a field, and two public methods manage it. `AcceptorInit` news up an acceptor and stores it in the field straight away. It then wires the codec, logger, `ReuseAddress` and the four event handlers onto it, and binds it to every interface on `App.SoldeVik`. `AcceptorClose` checks the field for null, calls `Unbind`, then `Dispose`, and then sets the field to null, all inside one try with an empty catch.

The weak point is that empty catch. Unbind, Dispose and clearing the field are three sequential statements inside one try. If `Unbind` throws, `Dispose` never runs and the field is never cleared. The comment above the check even admits the field stays set. The acceptor then sits in the field, possibly still holding its socket, with all four static handlers attached.

That alone would be a small leak, but `AcceptorInit` makes it worse. Its first statement replaces the field with a fresh acceptor without looking at what was there. The service-side code calls `AcceptorClose` and then `AcceptorInit` when it restarts the listener. So the sequence of a failing `Unbind` followed by a restart loses the only reference to the old acceptor. From then on nothing in the program can ever unbind or dispose it.

The port option turns the leak into wrong behaviour rather than just wasted resources. `SessionConfig.ReuseAddress` is set to true, so the new acceptor's `Bind` on the same port very likely succeeds even though the old socket is still bound. With address reuse on UDP, incoming datagrams can then land on either socket. The orphaned acceptor still has `acceptor_MessageReceived` attached, so it would parse requests and raise `RevMessageEvent` through a listener the service believes is gone. The same happens, without any exception at all, if someone simply calls `AcceptorInit` twice in a row.

There is a smaller third gap in the bind-failure path. When `Bind` throws, for example because another process holds the port exclusively, the catch logs and returns false. The field nevertheless already holds the new, unbound acceptor with its handlers attached. A caller that checks the false result and does not call `AcceptorClose` leaves that half-built instance in place until the next `AcceptorInit` silently replaces it.

My fix is to give the acceptor a single, unconditional release routine. A private `ReleaseAcceptor` takes an acceptor and returns immediately for null. It detaches the four handlers, then tries `Unbind` and `Dispose` in separate try blocks, each with an empty catch. Detaching first means a late datagram on an acceptor that is being torn down no longer reaches our handlers. Separate try blocks mean a failing `Unbind` can no longer stop `Dispose`. Removing the handlers uses the same `new EventHandler<...>(...)` form the file uses to add them, so the delegates compare equal and the removal takes effect.

`AcceptorClose` then copies the field into a local, sets the field to null, and hands the local to `ReleaseAcceptor`. Clearing the field before the release is what guarantees that no exception path can leave it set. Calling Close with no acceptor, or twice, still does nothing, because the second call passes null. Errors from `Unbind` or `Dispose` are still swallowed, exactly as before, so the method stays silent towards its callers. I keep the swallowing rather than adding logging, because that is not what is wrong here.

`AcceptorInit` changes in three ways. It starts by calling `AcceptorClose`, so any leftover acceptor is released before a new one tries the port. It builds the new acceptor in a local, configures and binds it there, and only assigns the field after `Bind` returns. If anything in the try throws, the catch still logs with `NTrace.LogError` and returns false, but it first hands the local to `ReleaseAcceptor`. That local may still be null if the constructor itself threw, which the null check in the helper covers.

I considered simply moving `acceptor = null` into a finally block inside `AcceptorClose`. That clears the field, but it still skips `Dispose` when `Unbind` throws, and it does nothing for the double-init or failed-bind cases. I also considered making `AcceptorInit` refuse to run when the field is already set. That would break the restart pattern of close-then-init whenever the close had silently failed, which is exactly the case that needs help. Releasing before binding covers every path with one rule: at most one acceptor exists, and it is the one in the field.

Two examples make the difference concrete. Suppose the listener is running and `Unbind` throws during `AcceptorClose`. Under the present lines the field still holds acceptor A, undisposed and possibly bound, and `AcceptorInit` then stores acceptor B over it. A is unreachable and may keep receiving and answering on the port. Under the new lines the field is null before `Unbind` is attempted, `Dispose` still runs on A, and B is the only acceptor afterwards.

Second example: nothing else is wrong, but `AcceptorInit` is called twice. Today the second call replaces the field with B while A stays bound. With `ReuseAddress` true, both sockets likely share the port. With the change, the second call first releases A and then binds B, so the port has one owner.

The caller-visible behaviour changes in only one place. A second `AcceptorInit` while one is already running now shuts the running acceptor down instead of leaving it alive. The restart path already calls `AcceptorClose` first, so it sees no difference. The return values of `AcceptorInit` stay true on a successful bind and false with a logged error otherwise. `RevMessageEvent`, the handlers and the request and response models are untouched. The header comment says `AcceptorInit` assigns a new acceptor each time it runs, and the comment in `AcceptorClose` says a failing `Unbind` leaves the field set. Both become false, so I rewrite them, along with the bind comment, to describe the new lifecycle.

One edge case is a failing `Unbind` on an acceptor that never bound. That is possible now, because `ReleaseAcceptor` is called from the failed-bind path. Any exception there is swallowed and `Dispose` still runs, so it is harmless. Another edge case is an exception from the handler removal itself. Event removal on a normal event does not throw, so I leave it outside the try blocks.

A test should pin three things. First, calling `AcceptorInit` twice returns true both times, and after `AcceptorClose` the port can be bound exclusively by a plain UDP socket, which shows no orphan still holds it. Second, when the port is already held exclusively, `AcceptorInit` returns false and a following `AcceptorClose` neither throws nor affects anything. Third, `AcceptorClose` called repeatedly remains a no-op. The existing test already ends with `AcceptorClose`, which must keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a UDP listener with the Mina library that reads UTF-8 text lines, parses each line as a
  * JSON RequestModel and passes it, with its session, to the subscribers of RevMessageEvent.
- * AcceptorInit builds and binds the shared static acceptor, assigning a new one each time it runs,
- * and AcceptorClose unbinds and disposes it. Parse or handler failures are answered on the same
+ * AcceptorInit releases any acceptor left from an earlier call, then builds and binds a new shared
+ * static acceptor and publishes it only once the bind succeeds. AcceptorClose always clears the
+ * shared acceptor and then unbinds and disposes it. Parse or handler failures are answered on the same
  * session with a ResponseModel whose Success is false and whose Msg holds the exception message.
  * Idle sessions and sessions that raise errors are closed at once.
  */
@@ -56,55 +57,84 @@
         }
         static AsyncDatagramAcceptor acceptor = null;
         /// <summary>
+        /// 释放指定的acceptor
+        /// </summary>
+        /// <param name="target"></param>
+        private static void ReleaseAcceptor(AsyncDatagramAcceptor target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            // The handlers are detached first, so a released acceptor no longer reaches them.
+            target.ExceptionCaught -= new EventHandler<IoSessionExceptionEventArgs>(acceptor_ExceptionCaught);
+            target.MessageReceived -= new EventHandler<IoSessionMessageEventArgs>(acceptor_MessageReceived);
+            target.SessionIdle -= new EventHandler<IoSessionIdleEventArgs>(acceptor_SessionIdle);
+            target.SessionOpened -= new EventHandler<IoSessionEventArgs>(acceptor_SessionOpened);
+            // Unbind and Dispose are tried independently, so a failing Unbind still lets the
+            // acceptor be disposed. Errors from either are swallowed.
+            try
+            {
+                target.Unbind();
+            }
+            catch
+            {
+            }
+            try
+            {
+                target.Dispose();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// 关闭
         /// </summary>
         public static void AcceptorClose()
         {
-            try
-            {
-                // Calling Close with no acceptor, or a second time, does nothing. Errors from
-                // Unbind or Dispose are swallowed, so if Unbind throws, the field stays set.
-                if (acceptor == null)
-                {
-                    return;
-                }
-                acceptor.Unbind();
-                acceptor.Dispose();
-                acceptor = null;
-            }            
-            catch
-            {
-            }
-            
+            // Calling Close with no acceptor, or a second time, does nothing. The field is cleared
+            // before the release, so a failing Unbind or Dispose can no longer leave it set.
+            AsyncDatagramAcceptor current = acceptor;
+            acceptor = null;
+            ReleaseAcceptor(current);
         }
         /// <summary>
         /// 初始化acceptor
         /// </summary>
         public static bool AcceptorInit()
         {
-            try
-            {
-                acceptor = new AsyncDatagramAcceptor();
+            // An acceptor left from an earlier call is released first, so it cannot stay bound to
+            // the port next to the new one.
+            AcceptorClose();
+            AsyncDatagramAcceptor created = null;
+            try
+            {
+                created = new AsyncDatagramAcceptor();
                 // The codec splits incoming UTF-8 data into text lines, so handlers receive each
                 // line as a string message.
-                acceptor.FilterChain.AddLast("codec",
-                                             new ProtocolCodecFilter(new TextLineCodecFactory(Encoding.UTF8)));
-                acceptor.FilterChain.AddLast("logger", new LoggingFilter());
-                acceptor.SessionConfig.ReuseAddress = true;
-
-                acceptor.ExceptionCaught += new EventHandler<IoSessionExceptionEventArgs>(acceptor_ExceptionCaught);
-                acceptor.MessageReceived += new EventHandler<IoSessionMessageEventArgs>(acceptor_MessageReceived);
-                acceptor.SessionIdle += new EventHandler<IoSessionIdleEventArgs>(acceptor_SessionIdle);
-                acceptor.SessionOpened += new EventHandler<IoSessionEventArgs>(acceptor_SessionOpened);
+                created.FilterChain.AddLast("codec",
+                                            new ProtocolCodecFilter(new TextLineCodecFactory(Encoding.UTF8)));
+                created.FilterChain.AddLast("logger", new LoggingFilter());
+                created.SessionConfig.ReuseAddress = true;
+
+                created.ExceptionCaught += new EventHandler<IoSessionExceptionEventArgs>(acceptor_ExceptionCaught);
+                created.MessageReceived += new EventHandler<IoSessionMessageEventArgs>(acceptor_MessageReceived);
+                created.SessionIdle += new EventHandler<IoSessionIdleEventArgs>(acceptor_SessionIdle);
+                created.SessionOpened += new EventHandler<IoSessionEventArgs>(acceptor_SessionOpened);
                 // Listens on every local interface at the port App.SoldeVik. A bind failure, such
-                // as the port already being in use, is logged and reported as false.
-                acceptor.Bind(new IPEndPoint(IPAddress.Any, App.SoldeVik));
+                // as the port already being in use, is logged and reported as false, and the failed
+                // acceptor is released without ever becoming the shared one.
+                created.Bind(new IPEndPoint(IPAddress.Any, App.SoldeVik));
             }
             catch (Exception e)
             {
                 NTrace.LogError(App.AppName, e);
+                ReleaseAcceptor(created);
                 return false;
             }
+            // Only a bound acceptor is published, so AcceptorClose never meets a half-built one.
+            acceptor = created;
             return true;
         }
 
